Wiring a radio button's checked-changed handler in the designer is more fiddly than it needs to be. Leaving the handler name blank only brings up "Specified value can not be function name", so every handler has to be named by hand. A name typed or pasted with stray spaces around it is rejected outright. The designer should offer the usual default instead: a blank entry creates a handler named after the control followed by "_CheckedChanged", and surrounding blanks in a typed name are ignored. Names loaded from the XML file must be kept exactly as stored.

The OnCheckedChanged setter has two paths. When EventUpdateFiles is false, the value is being replayed from the XML file and goes straight into onCheckedChanged. In the regular path it first requires a non-empty control name. It then runs the value through the C# CodeDomProvider's IsValidIdentifier. If that passes, the name is stored and the header and cpp snippets are handed to propertyWindow.AddEventToHeaderAndCppFile together with the raw value. If it fails, the setter shows "Specified value can not be function name" and returns with the previous handler kept.

Nothing in that path treats an empty entry as meaningful. IsValidIdentifier("") is false, so a blank entry can only ever produce the error message. Whitespace is not a legal identifier character either, so " OnPick" or "OnPick " fails the same way, even though the intended name is obvious. Because of this, the user has to invent and type a complete handler name for every radio button, when most designers propose one built from the control name.

I want the regular path to normalise the entry before validating it. It trims the value, treating null the same as empty. If nothing is left, it substitutes a default built from the control's name plus "_CheckedChanged". The trimmed or generated name then goes through the existing IsValidIdentifier check, becomes onCheckedChanged, and is the value passed to AddEventToHeaderAndCppFile. Passing the generated name there matters. Presumably that call fills EVENTNAME in both snippets and records the handler for the control, so the stored name, the generated code and whatever gets written back all have to agree. Passing the raw blank value would break that.

The default is built in a small private helper, DefaultHandlerName, which joins name and a DefaultHandlerSuffix constant. I prefer a helper over an inline concatenation because it keeps the naming rule in one named place. The base control is the obvious alternative home for it, since other controls have events too. But I am deliberately keeping this to the radio button and its own event name. The suffix is tied to OnCheckedChanged, and moving the rule into shared code would change behaviour for sibling controls that nobody asked about.

The load path stays untouched. When EventUpdateFiles is false, the value comes from the stored file and is assigned unchanged, with no trimming and no default. This keeps round-tripping exact: whatever name was saved is the name shown. Applying the default there would be wrong in any case. A blank attribute in the file probably means "no handler", and turning it into radioButton1_CheckedChanged would invent a handler that has no generated code behind it.

The empty-name guard stays where it is and runs first. That ordering is now actually important, because the default is built from name. With an empty name the default would be just "_CheckedChanged", which is a valid C# identifier and would produce a nameless handler. The existing check prevents that before any default is computed. I am not widening the guard to null. The field is compared against string.Empty today, which suggests it is normally a string, and changing that check would alter behaviour outside this feature.

The control name is free text in the grid, so it may contain characters that are not legal in an identifier, for example "radio 1". In that case the generated default fails IsValidIdentifier. Showing "Specified value can not be function name" would be confusing there, because the user did not specify a value at all. So the failure message depends on whether the default was used. For a typed name the old text stays exactly as it is. For a generated one the message is "Name property can not be used to build a function name". Either way the previous handler is kept and nothing is generated, as today.

Two worked examples. For a control named radioButton1 with a blank entry, the current code shows "Specified value can not be function name" and onCheckedChanged keeps its old value. The new code stores radioButton1_CheckedChanged and passes that name to AddEventToHeaderAndCppFile. For an entry of "  OnPick " on the same control, the current code rejects it because of the spaces. The new code stores and generates OnPick. An entry of "On Pick" is still rejected with the old message, because trimming only removes blanks at the ends.

The comment about only C# identifier rules being checked stays accurate. That is still the only validation, now applied to the normalised name. The comment saying the handler name is already stored before the snippets are offered also stays true, since onCheckedChanged is assigned before AddEventToHeaderAndCppFile runs. I add a short comment next to the new normalisation explaining the blank-means-default rule, and a summary on the helper giving an example of the generated name.

Callers are unaffected. The factory builds the radio button with the three-argument constructor from the Label and IsChecked attributes, and that constructor does not change. The OnCheckedChanged property keeps its name, type and attributes, so the custom events tab that switches on the MuiControl.MuiRadioButton type name should keep working. The one change a user will notice is that blank and space-padded entries in the regular path are now accepted instead of rejected.

A test should cover four cases with EventUpdateFiles true and a control named radioButton1. A blank entry and a null entry both yield radioButton1_CheckedChanged, and that exact string reaches AddEventToHeaderAndCppFile. A padded entry is stored trimmed. A control name that cannot form an identifier leaves the previous handler in place and shows the new message. A further test should check that with EventUpdateFiles false a padded or blank value is stored verbatim, and a last one that an empty control name still stops at "Name property must not be empty." before any default is built.

@@ -14,6 +14,9 @@
         private String text;
         private Boolean isChecked;
         private string onCheckedChanged;
+
+        // Appended to the control name to form the handler name proposed for a blank entry.
+        private const string DefaultHandlerSuffix = "_CheckedChanged";
 
         public MuiRadioButton(MuiBaseControl muiBaseControl, string text, Boolean isChecked) : base(muiBaseControl)
         {
@@ -75,15 +78,26 @@
                         return;
                     }
 
+                    // Surrounding blanks are dropped; a blank entry asks for the default handler
+                    // name built from the control name.
+                    string handlerName = value == null ? string.Empty : value.Trim();
+                    bool useDefaultName = handlerName == string.Empty;
+                    if (useDefaultName)
+                    {
+                        handlerName = DefaultHandlerName();
+                    }
+
                     // Only C# identifier rules are checked; a rejected name keeps the previous
                     // handler.
-                    if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+                    if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(handlerName))
                     {
-                        onCheckedChanged = value;
+                        onCheckedChanged = handlerName;
                     }
                     else
                     {
-                        MessageBox.Show("Specified value can not be function name");
+                        MessageBox.Show(useDefaultName
+                            ? "Name property can not be used to build a function name"
+                            : "Specified value can not be function name");
                         return;
                     }
 
@@ -92,9 +106,18 @@
 
                     // The handler name is already stored, so it stays even when no receiver takes
                     // the snippets.
-                    propertyWindow.AddEventToHeaderAndCppFile(headerSnippet, cppSnippet, name, "OnCheckedChanged", value);
+                    propertyWindow.AddEventToHeaderAndCppFile(headerSnippet, cppSnippet, name, "OnCheckedChanged", handlerName);
                 }
             }
         }
+
+        /// <summary>
+        /// Handler name proposed when OnCheckedChanged is set to a blank value in the designer:
+        /// the control name followed by the event name, e.g. radioButton1_CheckedChanged.
+        /// </summary>
+        private string DefaultHandlerName()
+        {
+            return name + DefaultHandlerSuffix;
+        }
     }
 }
